In the waiters report, choosing one date with a start time later than the end time, such as 20:00 to 03:00 for an evening shift, gives a period that ends before it begins, so the report cannot cover that shift. Such a choice should run through to the end time on the following day. Ordinary same-day periods and periods across different dates must keep their present results.

The preview builds its period from four controls: the two date pickers give the dates and the two time pickers give the clock parts. The start comes from pickerStartTime.getDateTime(pickerBegin.Value) and the end from pickerEndTime.getDateTimeEnd(pickerEnd.Value). Each is worked out on its own, and nothing compares them. That suits the full-day window that loadForm sets, 00:00 to 23:59, but not a shift that runs past midnight when the user leaves both dates the same.

Take 5 March 2019 in both date pickers with 20:00 and 03:00 in the time pickers. Today the start is 5 March 20:00 and the end is 5 March at about 03:00, seventeen hours earlier. The procedure probably matches bills between the two moments, so it finds none, and the user gets an empty report with no hint why. With the end worked out against the start, it becomes 6 March at about 03:00 and the window covers the seven hours the user means. With 00:00 and 23:59 on the same date, the end is already after the start, so both values stay exactly as they are now.

I limit the shift to the case where both pickers hold the same calendar date. Moving any end that falls before its start would also catch reversed dates: a start on 5 March at 00:00 with an end on 4 March at 23:59 would quietly become all of 5 March, which nobody asked for. Reversed dates are a different mistake, and I leave their result alone. Someone who already picks 5 March and 6 March for the night shift has differing dates, so their period does not gain an extra day. Swapping the two moments is no better, since it would report 03:00 to 20:00, the very hours outside the shift.

The comparison is strict, so an end equal to the start is not moved. With the same clock time in both pickers, getDateTimeEnd probably runs to the end of that minute, leaving a very short window as today; I don't want to read that as a full day. I put the rule in a small private method beside the preview, so the preview still reads as a plain list of values. The comments on the pickers and on the end of the range have to say that the end can fall on the next day. The delivery report derives from this form and probably uses the same preview, so it should gain the same behaviour, which is right for deliveries after midnight too.

A test should pin down four cases: 20:00 to 03:00 on one date, the default full day, 20:00 to 03:00 over two consecutive dates, and reversed dates. Only the first should differ from today. The pickers themselves are not altered, so if the printed heading takes its dates from them it will still show the single chosen date; that still has to be checked.

@@ -37,7 +37,8 @@
         public QuasaLin.ArbDBCheckBox checkEmptyBalances;
         /// <summary>
         /// Both time pickers are time-only and supply the clock part, while pickerBegin and
-        /// pickerEnd supply the dates.
+        /// pickerEnd supply the dates. When both dates are the same and the end time is earlier than
+        /// the start time, the end is taken to be on the following day.
         /// </summary>
         private QuasaLin.ArbDBDateTimePicker pickerEndTime;
         private QuasaLin.ArbDBDateTimePicker pickerStartTime;
@@ -158,9 +159,9 @@
             // Joins the date from pickerBegin with the start-time picker's clock part; with
             // loadForm's 00:00 the range starts at midnight of that date.
             DateTime timeBegin = pickerStartTime.getDateTime(pickerBegin.Value);
-            // The end uses getDateTimeEnd with the end time picker, which loadForm sets to 23:59,
-            // so a single-day range covers the whole day.
-            DateTime timeEnd = pickerEndTime.getDateTimeEnd(pickerEnd.Value);
+            // The end is worked out against the start, so an evening-to-morning window on a single
+            // date closes on the next day instead of before it opens.
+            DateTime timeEnd = getTimeEndReport(timeBegin);
             // The argument list is positional, so the order of the appended values must match the
             // parameter order of proWaiterReport exactly; inserting or dropping one misaligns all
             // that follow.
@@ -200,6 +201,24 @@
             base.previewReport();
         }
         /// <summary>
+        /// Gives the closing moment of the report range. A window such as 20:00 to 03:00 on one
+        /// date is a shift that runs past midnight, so its end belongs to the following day.
+        /// </summary>
+        private DateTime getTimeEndReport(DateTime timeBegin)
+        {
+            // The end uses getDateTimeEnd with the end time picker, which loadForm sets to 23:59,
+            // so by default a single-day range covers the whole day.
+            DateTime timeEnd = pickerEndTime.getDateTimeEnd(pickerEnd.Value);
+            bool isSameDate = pickerBegin.Value.Date == pickerEnd.Value.Date;
+
+            // Only a single-date range is carried over midnight. Reversed dates are left as they
+            // were chosen, since moving them by a day would report a period nobody asked for.
+            if (isSameDate && timeEnd < timeBegin)
+                timeEnd = timeEnd.AddDays(1);
+
+            return timeEnd;
+        }
+        /// <summary>
         /// Virtual so a derived report can reuse this screen under a different title.
         /// </summary>
         protected virtual string getReportName()
